A token from the access bridge is only good for the state timeout. After that, every table, query, relation and database call fails with the "token unknown" message. The only way to carry on is to call GetToken again, which means the client has to keep the database name, user, password and database password and send them again. Clients should be able to swap a still-valid token for a fresh one without resending credentials. The credentials must still be re-checked against the database when this happens, and existing token use must behave exactly as it does today.

Today GetToken does two jobs in one body. It builds a ConnectionParameters from the decrypted credentials, and it then turns that into a token. To do that it opens and closes a Wrapper connection to prove the credentials work, stores the parameters in State under a fresh ShortGuid value with Config.GetTSTimeOut(), encrypts that guid with the uid, and stores the uid under the encrypted token plus "_UID". GetTokenConnection reverses this. It looks up the uid by token + "_UID", decrypts the token with it, reads the parameters back, and throws Messages.MSG_005 if either entry is gone.

Nothing else ever writes those two entries. A token therefore has a fixed life, and the only way past it is a new full login. That is the gap. The stored ConnectionParameters already hold everything needed to issue another token, but the token-issuing half of GetToken cannot be reached without going through the credential half.

My plan is to split GetToken where the two jobs meet. GetToken keeps the BackOffice validation and the ConnectionParameters initialiser, then returns the result of a private IssueToken(cp, uid). IssueToken holds the existing body unchanged: open, guid, State.Add, close in finally, encrypt, and the "_UID" entry. Because the body moves as it is, GetToken's result, its exceptions and their order stay exactly as they are for current callers. The comments about opening first and keying the uid stay true; I only retarget the uid comment to the new resolver.

The lookup side gets the same split. A private ResolveToken(token, out uid) holds the current logic of GetTokenConnection. It reads the uid, decrypts, reads the parameters, and throws MSG_005 when either is missing. It returns the parameters instead of a connection. GetTokenConnection becomes a one-liner that wraps the result in a new Wrapper.Access.Connection and discards the uid. The accessors GetDatabase, GetQuery, GetRelation and GetTable, and the script code that calls GetTokenConnection directly, keep getting a fresh connection or MSG_005, as before.

The new public RenewToken(token) resolves the token, runs BackOffice.Service.Authentication.ValidateToken(uid, 8) the same way GetToken does, and passes the resolved parameters and uid to IssueToken. I considered a simpler design: read the parameters and State.Add the same guid key again to push its expiry out. That would depend on how State treats a duplicate key, which the code gives me no basis for. It would also skip the open, so a changed database password would only surface later. Reusing IssueToken gives renewal the same credential check and the same storage layout as a login. It only calls things this file already calls, in the same way.

Some edge cases. Renewing a token whose "_UID" entry has expired throws MSG_005 before anything else runs, as any accessor would. Renewing when the uid is still there but the guid entry has expired also throws MSG_005. If the credentials no longer open, Open throws inside IssueToken, the finally still closes, and nothing new is stored. The caller keeps the old token until its own timeout. The old token is not withdrawn on a successful renewal either: State is only ever written with Add here, so both tokens stay usable until each one times out. I say so in the doc comment so nobody relies on the old one dying. The same ConnectionParameters instance ends up under two guid keys. That is harmless, because it is only read to build connections.

Here is an example. Say GetToken returned an encrypted string T for uid U, and the timeout has passed. Today GetTable(T) finds no T + "_UID" entry and throws MSG_005, and the client must call GetToken with database, userid, encrypted password, encrypted dbpassword and U again. With the new code, a client calling RenewToken(T) just before expiry gets back a different encrypted string T2. GetTable(T2) then resolves U and the stored parameters and returns a Table wrapper. GetTable(T) also keeps working until T's own entries lapse. Calling RenewToken(T) after expiry throws MSG_005, the same result GetTable(T) gives.

The language features I need are already in use here. Inline out variables and discards need C# 7, like the is-pattern the file already has. In ResolveToken I use an as cast with a null check, so that a missing entry and a wrong type both end in MSG_005, as the is-pattern did.

A test should pin several things. GetToken still returns a token that the accessors accept. RenewToken on that token returns a different non-empty string that the accessors also accept. RenewToken on an unknown string throws with MSG_005. When the database open fails during renewal, the exception propagates and no usable new token comes back.

@@ -20,6 +20,18 @@
 
         public static Wrapper.Access.Table GetTable(string token) => new Wrapper.Access.Table(GetTokenConnection(token));
 
+        /// <summary>
+        /// Issues a fresh token for the same connection parameters as a live token, so a client can
+        /// keep working past the timeout without sending its credentials again. The credentials are
+        /// checked against the database once more; the old token stays usable until it expires.
+        /// </summary>
+        public static string RenewToken(string token)
+        {
+            ConnectionParameters cp = ResolveToken(token, out string uid);
+            BackOffice.Service.Authentication.ValidateToken(uid, 8);
+            return IssueToken(cp, uid);
+        }
+
         public static string GetToken(string database, string userid, string password, string dbpassword, string uid)
         {
             BackOffice.Service.Authentication.ValidateToken(uid, 8);
@@ -30,6 +42,15 @@
                 DatabasePassword = Encryption.Decrpyt(dbpassword, uid),
                 Database = database
             };
+            return IssueToken(cp, uid);
+        }
+
+        /// <summary>
+        /// Opens a connection with the parameters to check them, stores them under a new guid and
+        /// returns the guid encrypted with the uid. Shared by GetToken and RenewToken.
+        /// </summary>
+        private static string IssueToken(ConnectionParameters cp, string uid)
+        {
             Wrapper.Access.Connection connection = new Wrapper.Access.Connection(cp);
             string tokenString = null;
             try
@@ -51,24 +72,26 @@
             if (!string.IsNullOrEmpty(tokenString))
             {
                 tokenString = Encryption.Encrypt(tokenString, uid);
-                // Keyed by the encrypted token so GetTokenConnection can find the uid first and
+                // Keyed by the encrypted token so ResolveToken can find the uid first and
                 // then decrypt back to the guid key.
                 State.Add(tokenString + "_UID", uid, Config.GetTSTimeOut());
             }
             return tokenString;
         }
 
-        public static Wrapper.Access.Connection GetTokenConnection(string token)
+        public static Wrapper.Access.Connection GetTokenConnection(string token) => new Wrapper.Access.Connection(ResolveToken(token, out _));
+
+        private static ConnectionParameters ResolveToken(string token, out string uid)
         {
-            string uid = State.Get(token + "_UID") as string;
-            Wrapper.Access.Connection tokenConnection = null;
+            uid = State.Get(token + "_UID") as string;
+            ConnectionParameters tokenParameters = null;
             if (uid != null)
             {
                 // Both state entries must still be live; if either has expired, MSG_005 is thrown.
-                if (State.Get(Encryption.Decrpyt(token, uid)) is ConnectionParameters cp) tokenConnection = new Wrapper.Access.Connection(cp);
+                tokenParameters = State.Get(Encryption.Decrpyt(token, uid)) as ConnectionParameters;
             }
-            if (tokenConnection == null) throw new Exception(Messages.MSG_005);
-            return tokenConnection;
+            if (tokenParameters == null) throw new Exception(Messages.MSG_005);
+            return tokenParameters;
         }
     }
 }
